The formatted overloads of the console output methods (Write, WriteLine, the coloured WriteLine, WriteVerbose, WriteWarning and WriteError) each repeat the body of their plain-text twin. The warning and error methods also copy the same colour, redirection-prefix and restore sequence four times. Every output rule is kept in several places that can drift apart, and the formatted variants format their text twice. The formatted overloads should behave exactly like the plain ones given the already-formatted text. The colour and prefix handling for standard error should exist once, so any change to it applies everywhere.

The output region carries two copies of almost every method. Each plain-text method except the parameterless WriteLine writes to the console and then to the in-memory trace. Each formatted twin does the same work again: it hands format and arg to a console call, then calls string.Format(format, arg) separately for the trace. So the text is formatted twice per call, once inside the console writer and once explicitly. The two results should agree, but nothing in the structure guarantees it. A change to how one overload writes, such as a different colour, prefix or trace method, has to be repeated by hand in the other.

The warning and error methods are the heaviest case. There are four of them, and each one saves Console.ForegroundColor, sets Yellow or Red, and checks Console.IsErrorRedirected. Each then writes either "[" + ExeName + "] " plus the message or the bare message to Console.Error, and restores the colour. Only two things differ between them: the colour, and whether the trace gets WriteLine or Fail. The comment about the [program] prefix appears only in the first WriteWarning, so a reader of WriteError has to notice the same rule there without being told.

The formatted overloads should format once and then delegate to the plain overload of the same name. Write(format, arg) becomes Write(string.Format(format, arg)), and WriteLine, the coloured WriteLine and WriteVerbose follow the same pattern. C# overload resolution picks the single-string overload for a call with one string argument, because the non-expanded form wins over the params form. The delegation therefore does not recurse. The plain overloads stay as they are, and they remain the one place where the console and the trace are written.

For standard error I want one private helper that takes a ConsoleColor and a finished message. It saves the colour, applies the prefix rule, writes to Console.Error and restores the colour. The prefix comment moves into this helper, because the rule now lives there. WriteWarning(message) calls the helper with Yellow and then trace.WriteLine. WriteError(message) calls it with Red and then trace.Fail, which keeps the Error category that the summary above WriteError describes. Both formatted variants format once and call their plain sibling.

I also considered a generic helper that takes the trace action as a delegate, so one method would cover both the warning and the error path. That would hide the one real difference between them, WriteLine versus Fail, behind a lambda, and it adds an allocation per call for no gain. A helper that owns only the console side, with each public method naming its own trace call, reads more plainly.

Order and side effects stay the same. In every method the console output still comes before the trace entry. The colour is still restored before the trace is written. WriteVerbose still traces whether or not Arguments.Verbose is set, because the plain WriteVerbose already does so and the formatted one now goes through it. The trace already received string.Format(format, arg) before, so the trace text is unchanged.

Here is an example. Take ExeName as tool.exe, standard error redirected, and WriteWarning("Missing {0}", "collection"). The present code calls Console.Error.WriteLine("[tool.exe] Missing {0}", "collection"), which prints "[tool.exe] Missing collection", and then traces "Missing collection". Under the new code string.Format produces "Missing collection" first, and the helper prefixes it to "[tool.exe] Missing collection". The trace gets "Missing collection" again. The results are identical.

A second example: WriteLine("  {0,-11}: {1}", "q", "true"), which is the shape the parameter echo in RunInternal uses. Today Console.WriteLine formats this to "  q          : true", and string.Format builds the same string for the trace. With delegation, string.Format builds it once and WriteLine(string) prints and traces that single string. The output is the same.

One edge case does change, and only for the better. In the present formatted warning and error methods, the prefix is concatenated into the format string itself when standard error is redirected. If ExeName ever contained a brace, the console call would throw FormatException or substitute an argument into the program name, while the trace, which formats without the prefix, would still succeed. Because the message is now formatted before the prefix is attached, the name is always printed literally. No realistic executable name probably hits this, but it removes a hidden asymmetry between the redirected and the non-redirected path.

Null handling does not change in practice. The present methods already call string.Format(format, arg) for the trace, so a null format or null array throws there at the latest. The console calls, which probably format through the same machinery, throw first today. Now string.Format throws before anything is written, so nothing reaches the console for such a call. Before, the console call would have thrown as well, so the outcome is an exception in both cases. The coloured WriteLine goes through ConsoleEx.WriteLine(color, value) instead of its format overload. That overload probably only formats before writing, so the coloured text should be identical, but I still have to check that ConsoleEx does nothing extra in its format variant. The EULA subclass calls only the plain coloured WriteLine, so it is not affected either way.

No public signature changes. All thirteen members of the ITextOutputWriter region keep their names and parameters, so the interface implementation and the derived EULA class compile unchanged. The only new member is a private helper, invisible to subclasses and tests. Nothing outside the output region needs to change, because RunInternal, MapValuesToArguments and ShowException only call these methods.

A test should pin the behaviour down through the existing harness that runs a Tool and captures its output. It should check that a formatted warning with redirected error output carries the [program] prefix exactly once, followed by the formatted text. It should check that a formatted error appears in the trace log with the same text as the console line. It should also check that WriteVerbose with a format string and Verbose off writes nothing to the console while the trace still contains the formatted line. A test comparing WriteLine(format, arg) with WriteLine(string.Format(format, arg)) would guard against the two overloads drifting apart again.

@@ -583,12 +583,8 @@
 
 		public void Write(string format, params object[] arg)
 		{
-			// Console.Write formats the arguments itself, and the trace receives the same text
-			// through string.Format.
-			Console.Write(format, arg);
-
-			// save to trace log
-			trace.Write(string.Format(format, arg));
+			// The text is formatted once, so the console and the trace receive the same string.
+			Write(string.Format(format, arg));
 		}
 
 		/// <summary>
@@ -620,10 +616,7 @@
 
 		public void WriteLine(string format, params object[] arg)
 		{
-			Console.WriteLine(format, arg);
-
-			// save to trace log
-			trace.WriteLine(string.Format(format, arg));
+			WriteLine(string.Format(format, arg));
 		}
 
 		/// <summary>
@@ -631,10 +624,7 @@
 		/// </summary>
 		public void WriteLine(ConsoleColor foregroundColor, string format, params object[] arg)
 		{
-			ConsoleEx.WriteLine(foregroundColor, format, arg);
-
-			// save to trace log
-			trace.WriteLine(string.Format(format, arg));
+			WriteLine(foregroundColor, string.Format(format, arg));
 		}
 
 		public void WriteVerbose(string value)
@@ -652,26 +642,52 @@
 
 		public void WriteVerbose(string format, params object[] arg)
 		{
-			if (Arguments.Verbose)
-			{
-				ConsoleEx.WriteLine(ConsoleColor.DarkGray, format, arg);
-			}
+			WriteVerbose(string.Format(format, arg));
+		}
+
+		public void WriteWarning(string message)
+		{
+			WriteToErrorStream(ConsoleColor.Yellow, message);
 
 			// save to trace log
-			trace.WriteLine(string.Format(format, arg));
-		}
-
-		public void WriteWarning(string message)
+			trace.WriteLine(message);
+		}
+
+		public void WriteWarning(string format, params object[] arg)
+		{
+			WriteWarning(string.Format(format, arg));
+		}
+
+		/// <summary>
+		/// Errors are traced through Fail, so the trace log stamps them with the Error category.
+		/// </summary>
+		public void WriteError(string message)
+		{
+			WriteToErrorStream(ConsoleColor.Red, message);
+
+			// save to trace log
+			trace.Fail(message);
+		}
+
+		public void WriteError(string format, params object[] arg)
+		{
+			WriteError(string.Format(format, arg));
+		}
+
+		/// <summary>
+		/// Writes a finished message to standard error in the given color and restores the
+		/// previous console color; the caller decides how the message is traced.
+		/// </summary>
+		private void WriteToErrorStream(ConsoleColor foregroundColor, string message)
 		{
 			ConsoleColor prev = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.Yellow;
+			Console.ForegroundColor = foregroundColor;
 
 			// The [program] prefix is written only when standard error is redirected; the trace
 			// always receives the bare message.
-			string output = "[" + ExeName + "] " + message;
 			if (Console.IsErrorRedirected)
 			{
-				Console.Error.WriteLine(output);
+				Console.Error.WriteLine("[" + ExeName + "] " + message);
 			}
 			else
 			{
@@ -679,69 +695,6 @@
 			}
 
 			Console.ForegroundColor = prev;
-
-			// save to trace log
-			trace.WriteLine(message);
-		}
-
-		public void WriteWarning(string format, params object[] arg)
-		{
-			ConsoleColor prev = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.Yellow;
-			if (Console.IsErrorRedirected)
-			{
-				Console.Error.WriteLine("[" + ExeName + "] " + format, arg);
-			}
-			else
-			{
-				Console.Error.WriteLine(format, arg);
-			}
-			Console.ForegroundColor = prev;
-
-			// save to trace log
-			trace.WriteLine(string.Format(format, arg));
-		}
-
-		/// <summary>
-		/// Errors are traced through Fail, so the trace log stamps them with the Error category.
-		/// </summary>
-		public void WriteError(string message)
-		{
-			ConsoleColor prev = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.Red;
-
-			string output = "[" + ExeName + "] " + message;
-			if (Console.IsErrorRedirected)
-			{
-				Console.Error.WriteLine(output);
-			}
-			else
-			{
-				Console.Error.WriteLine(message);
-			}
-
-			Console.ForegroundColor = prev;
-
-			// save to trace log
-			trace.Fail(message);
-		}
-
-		public void WriteError(string format, params object[] arg)
-		{
-			ConsoleColor prev = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.Red;
-			if (Console.IsErrorRedirected)
-			{
-				Console.Error.WriteLine("[" + ExeName + "] " + format, arg);
-			}
-			else
-			{
-				Console.Error.WriteLine(format, arg);
-			}
-			Console.ForegroundColor = prev;
-
-			// save to trace log
-			trace.Fail(string.Format(format, arg));
 		}
 		#endregion ITextOutputWriter
 
